When a dragged element is wider or taller than 256 pixels at the current zoom, no cursor can be made for it and the user falls back to the default cursors. The drag preview therefore disappears for exactly the large elements, or as soon as someone zooms in far enough. Callers should be able to ask for such an element to be shown smaller instead, with its proportions kept and the hot spot still on the same point of the element. This must be opt-in: calls written as they are today keep their result, including null for oversized elements, and an empty element still gives null.

CreateCursor multiplies the element's render size by zoom, rounds both sides up, and returns null if either side is zero or less, or above 256. The limit itself is sensible, since the doc comment gives it as the largest size a cursor may have. What is missing is any middle way between drawing at exactly the requested zoom and drawing nothing. An element one pixel over the limit is treated like one ten times over it, and since zoom is part of the product, the same element can have a preview at one zoom and lose it at the next.

The image does not have to match the canvas scale to be useful; a smaller picture still tells the user what is being dragged. So I want a scale that equals zoom in the normal case and drops to 256 divided by the longer side when the zoomed element is too big. Using one factor for both axes keeps the proportions. Clamping width and height on their own would not do, because the drawing would still be scaled by zoom and the bitmap would simply cut it off.

I make this an optional last parameter, shrinkToFit, false by default. The drag code in the UI project calls CreateCursor with the element, a relative position and the zoom, so that call compiles as it stands and gets what it gets today. Shrinking unconditionally would be less code, but the documented null is there so that the caller keeps the default cursors, and a reduced picture no longer lines up in size with the canvas. That choice belongs to the caller. Passing true from the drag code is a separate step.

The factor has to be shared by everything that depends on it. The ScaleTransform and both hot spot coordinates use zoom at present; if only the drawing shrank, the hot spot would move away from the point the user grabbed and could land outside the image. I therefore introduce a local scale and use it in all three places. The limit now matters in several expressions, so it becomes a named constant.

Take an element of 400 by 100 with the hot spot at 200, 50 and a zoom of 1. Now the width is 400 and the result is null. With shrinkToFit the scale becomes 0.64, the bitmap is 256 by 64, and the hot spot is written as 128, 32, still the centre. An element of 120 by 60 at zoom 1.5 comes to 180 by 90 and is drawn at 1.5 under both the old and the new lines, whatever the flag says, because its longer side never passes the limit.

Rounding needs care. The longer side times 256 divided by itself can come out a hair above 256 in floating point, and rounding up would then give 257 and bring back the null that the option is meant to avoid, so I cap the recomputed sizes at the limit. A very thin element is safe the other way: a side of 1 at scale 0.128 rounds up to 1, not to 0. A side of 0 stays 0, so the empty check still returns null. A side of exactly 256 becomes common, and the byte cast already turns that into 0 in the image entry.

A test should pin that an oversized element gives null without the flag and a cursor with it, that an empty element gives null either way, and that a few awkward lengths, not just round ones, yield a cursor when shrinking. It has to run on an STA thread with elements that have been measured and arranged. Cursor does not expose its pixel size or hot spot, so the grabbed point staying put is best checked by hand in a drag.

@@ -13,15 +13,36 @@
     public static class CursorHelper
     {
         /// <summary>
+        /// The largest width and height of a cursor in pixels.
+        /// </summary>
+        private const int MaxSize = 256;
+
+        /// <summary>
         /// Draws the element scaled by zoom into a cursor whose hot spot is hotSpot (element
-        /// coordinates). Returns null when the element is empty or larger than a cursor may be
-        /// (256 pixels), so the caller keeps the default cursors.
+        /// coordinates). Returns null when the element is empty, so the caller keeps the default
+        /// cursors. An element larger than a cursor may be (256 pixels) gives null as well, unless
+        /// shrinkToFit is set.
         /// </summary>
-        public static Cursor CreateCursor(UIElement element, Point hotSpot, double zoom)
+        /// <param name="element">The element to draw.</param>
+        /// <param name="hotSpot">The hot spot in element coordinates.</param>
+        /// <param name="zoom">The scale at which the element is drawn.</param>
+        /// <param name="shrinkToFit">
+        /// True to draw an element that is too large at a smaller scale, with its proportions kept.
+        /// </param>
+        public static Cursor CreateCursor(UIElement element, Point hotSpot, double zoom, bool shrinkToFit = false)
         {
+            double scale = zoom;
             int width = (int)Math.Ceiling(element.RenderSize.Width * zoom);
             int height = (int)Math.Ceiling(element.RenderSize.Height * zoom);
-            if (width <= 0 || height <= 0 || width > 256 || height > 256)
+            double longerSide = Math.Max(element.RenderSize.Width, element.RenderSize.Height);
+            if (shrinkToFit && longerSide * zoom > MaxSize)
+            {
+                // Rounding up must not push the longer side past the limit again.
+                scale = MaxSize / longerSide;
+                width = Math.Min(MaxSize, (int)Math.Ceiling(element.RenderSize.Width * scale));
+                height = Math.Min(MaxSize, (int)Math.Ceiling(element.RenderSize.Height * scale));
+            }
+            if (width <= 0 || height <= 0 || width > MaxSize || height > MaxSize)
             {
                 return null;
             }
@@ -29,7 +50,7 @@
             DrawingVisual visual = new DrawingVisual();
             using (DrawingContext context = visual.RenderOpen())
             {
-                context.PushTransform(new ScaleTransform(zoom, zoom));
+                context.PushTransform(new ScaleTransform(scale, scale));
                 context.DrawRectangle(new VisualBrush(element), null, new Rect(element.RenderSize));
             }
             RenderTargetBitmap bitmap = new RenderTargetBitmap(width, height, 96, 96, PixelFormats.Pbgra32);
@@ -50,8 +71,8 @@
             writer.Write((byte)width);
             writer.Write((byte)height);
             writer.Write((short)0);
-            writer.Write((short)(hotSpot.X * zoom));
-            writer.Write((short)(hotSpot.Y * zoom));
+            writer.Write((short)(hotSpot.X * scale));
+            writer.Write((short)(hotSpot.Y * scale));
             writer.Write((int)png.Length);
             writer.Write(22);
             writer.Write(png.ToArray());
